The pressure-loss test gives the controller fixed time limits: 60 seconds to become ready, 60 seconds to report the start, and 60 seconds on top of the phase times for the end. None of these can be adjusted. A station with a silent controller always holds the operator for the full minute, and one with a slow connection cannot be given more time.

Make all three limits adjustable per test spec, like the phase times. Where nothing usable is set, today's limits must stay in force, so existing specs and callers see no difference.

The three waits in ExecuteOperations all draw on one local, remainingTimeoutSeconds. It starts at the literal 60 for the preparation wait, is set to 60 again after StartProgram, and for the end is computed from the five phase times and then raised by another 60. The phase times are properties, so the end timeout already follows the spec in part, but the communication allowance in it and the other two limits are literals that no caller or spec can reach.

That matters because these limits describe the station rather than the test piece. How long a controller needs to get ready, how long it takes to report that a program is running, and how much delay the connection adds are separate quantities. A single shared setting would force someone who only wants a quicker verdict on a silent controller to shorten the allowance at the end as well, and that could cut off a run that is still going. I therefore want three values: PreparationTimeout, StartTimeout and EndTimeoutMargin.

PressureLossMax shows the pattern to follow: a public double with a TestSpecParam attribute and a starting value in the constructor. I use the same shape, with the "param" table and 60 as both the constructor default and the developer value. Constructor parameters would be the alternative, but callers build this task with an object initializer and set FillTime, StabilizationTime, TestTime and DumpTime there, so properties fit and leave those callers compiling as they are.

The delicate point is existing specs that have no rows for the new values. How the parameter loader treats a missing row still has to be checked. It probably leaves the property alone, but if it writes zero, a plain conversion would turn the preparation and start waits into immediate timeouts and leave the end wait with no margin. So I treat anything that is not greater than zero as not set and fall back to 60 seconds. NaN also fails that comparison and ends up at the default. If the loader rejects a missing row outright, the specs would need the rows first, and that is worth confirming before release.

The price of this rule is that nobody can ask for a margin of exactly zero. I accept that: the margin exists to absorb communication delay, and a wait that ends at the very second the phases should be over would be fragile anyway. The smallest effective value is one second, because WaitForStep is handed a whole number of seconds and I round fractions up, as the phase sum already does. A setting of 2.5 therefore gives 3, never less than what was asked for.

Some numbers make the effect concrete. With the default phase times the sum is 56, and the end wait today is 116 seconds. With EndTimeoutMargin at 10 it becomes 66, and left alone it stays 116. For preparation, a value of 5 makes the first wait give up after 5 seconds where it now takes 60, while 0 or -1 still gives 60. A caller that sets fill 2, stabilization 3, test 1 and dump 0 gets a sum of 6 and an end wait of 66, both now and afterwards.

The error texts need no work, because they print remainingTimeoutSeconds and so report whichever limit was in effect. The status message for the end is shown before the margin is applied, so the operator still sees the bare phase sum. Several comments, however, state 60 seconds as a fact for the preparation wait, the start wait and the end margin. They would become wrong once the values can vary, so they should refer to the properties instead.

A test should pin down the seconds that reach WaitForStep, using a fake channel that records them. An untouched task should pass 60, 60 and 116; three distinct settings should each land in their own wait; and zero, a negative value and a fraction should give 60, 60 and the next whole second. Distinct settings matter most, since swapping two of the properties would go unnoticed if all of them were equal.

@@ -80,7 +80,33 @@
         /// </summary>
         [TestSpecParam(Name = "PressureLoss", Table = "max", DeveloperTestValue = "0.417")]
         public double PressureLossMax { get; set; }
+
+        /// <summary>
+        /// Time in seconds to wait for the controller to be ready before parameters are written.
+        /// Values that are not greater than zero count as not set.
+        /// </summary>
+        [TestSpecParam(Name = nameof(PreparationTimeout), Table = "param", DeveloperTestValue = "60")]
+        public double PreparationTimeout { get; set; }
+
+        /// <summary>
+        /// Time in seconds to wait for the controller to report the start of the program.
+        /// Values that are not greater than zero count as not set.
+        /// </summary>
+        [TestSpecParam(Name = nameof(StartTimeout), Table = "param", DeveloperTestValue = "60")]
+        public double StartTimeout { get; set; }
+
+        /// <summary>
+        /// Time in seconds added to the sum of the phase times when waiting for the end.
+        /// Values that are not greater than zero count as not set.
+        /// </summary>
+        [TestSpecParam(Name = nameof(EndTimeoutMargin), Table = "param", DeveloperTestValue = "60")]
+        public double EndTimeoutMargin { get; set; }
         #endregion
+
+        /// <summary>
+        /// Time in seconds used for each timeout setting that is not set.
+        /// </summary>
+        private const double DefaultTimeout = 60.0;
 
         /// <summary>
         /// These defaults hold until other values are assigned to the properties; the limits are
@@ -101,7 +127,21 @@
             TestPressureMax = TestPressure * 1.5;
 
             PressureLossMax = 0.5;
+
+            PreparationTimeout = DefaultTimeout;
+            StartTimeout = DefaultTimeout;
+            EndTimeoutMargin = DefaultTimeout;
         }
+
+        /// <summary>
+        /// Rounds a timeout setting up to whole seconds; a setting that is not greater than zero
+        /// gives <see cref="DefaultTimeout"/>.
+        /// </summary>
+        private static int ToTimeoutSeconds(double seconds)
+        {
+            return (int)Math.Ceiling(seconds > 0 ? seconds : DefaultTimeout);
+        }
+
         /// <inheritdoc />
         public override TcTaskResult ExecuteOperations()
 
@@ -139,11 +179,11 @@
 
                     // The error messages below report the value in effect when the failing wait
                     // ran.
-                    int remainingTimeoutSeconds = 60;
+                    int remainingTimeoutSeconds = ToTimeoutSeconds(PreparationTimeout);
 
                     UILink.ShowStatusMessage($"Vorbereitung...");
 
-                    // Waits up to 60 s before any parameter is written; a false result skips
+                    // Waits up to PreparationTimeout before any parameter is written; a false result skips
                     // programming and starting, logs the preparation timeout, and the save block
                     // still runs with null values.
                     if (ateq.WaitForStep(false, AteqCycleStep.None, remainingTimeoutSeconds))
@@ -196,22 +236,23 @@
 
                         // Start program -  the command is sent, no feedback about if it was successful
                         ateq.StartProgram();
-                        remainingTimeoutSeconds = 60;
+                        remainingTimeoutSeconds = ToTimeoutSeconds(StartTimeout);
 
                         UILink.ShowStatusMessage($"Start...");
 
-                        // After StartProgram the call with true is awaited for up to 60 s; a
-                        // timeout logs the start error with 60 s.
+                        // After StartProgram the call with true is awaited for up to StartTimeout;
+                        // a timeout logs the start error with the seconds waited.
                         if (ateq.WaitForStep(true, AteqCycleStep.None, remainingTimeoutSeconds))
                         {
                             // The wait covers all five phase times: with the defaults 0 + 20 + 30
-                            // + 5 + 1 = 56 s, shown to the user, then 116 s after the 60 s margin.
+                            // + 5 + 1 = 56 s, shown to the user, then 116 s with the default
+                            // EndTimeoutMargin of 60 s.
                             // Math.Max keeps a negative sum from giving a negative timeout.
                             remainingTimeoutSeconds = Math.Max((int)Math.Ceiling(CouplingTime + FillTime + StabilizationTime + TestTime + DumpTime), 0);
 
                             UILink.ShowStatusMessage("WaitForEndWithTimeout", false, remainingTimeoutSeconds.ToString());
                             // Add some time for comm delays
-                            remainingTimeoutSeconds += 60;
+                            remainingTimeoutSeconds += ToTimeoutSeconds(EndTimeoutMargin);
 
                             // Wait for program to finish
                             if (ateq.WaitForStep(false, AteqCycleStep.None, remainingTimeoutSeconds))
@@ -258,7 +299,7 @@
                             }
                             else
                             {
-                                // Here remainingTimeoutSeconds already includes the 60 s margin,
+                                // Here remainingTimeoutSeconds already includes EndTimeoutMargin,
                                 // e.g. 116 with the defaults.
                                 string message = $"AteqModbusConnection Timeout beim Warten auf das Ende ({remainingTimeoutSeconds} Sekunden)";
                                 LogError(message);
